When both faces beside an edge are planar, rounding bets everything on the primary one. If the cut wedge or the fillet center curve cannot be worked out from that face, the whole step gives up, although the secondary face is just as usable as a starting point.

Rounding should go on to the other planar face before giving up. Whatever succeeds from the primary face today must give the same result, with the same acceptance checks. A curved face with nothing on its other side should simply be declined. Trace output should say which face each outcome belongs to.

TryIxviToPlaneLinearCutWedge starts by settling on a single section face. It takes the edge's PrimaryFace if its surface is a PlaneSurface, and looks at SecondaryFace only through an else-if. Everything after that depends on this one choice, and every failed step returns null. So for an edge between two planes the secondary face is never considered, whatever goes wrong with the primary one.

TryMakeIxviToPlaneLinearDirectCenterCurve has the same shape. Its conditional expression picks context.primaryFace when that is planar and context.secondaryFace otherwise, and one unsuccessful face means false. Both methods treat "which planar neighbour" as a preference settled up front, when it is really an ordered list of starting points.

The two planar neighbours are not interchangeable in practice. The center curve depends on offsetting the edge's section within one face, and an offset whose midpoint falls outside that face's area is dropped. An opening in one face can therefore defeat it while the other face is clear. The wedge builder also receives the section face as an argument, so its outcome can probably differ between the two faces as well.

I keep the order and make the secondary face a fallback. The other choice is to run both faces every time and keep the better result, for instance the center candidate nearest the reference. That doubles the work for edges that already succeed and could change which curve comes back for them. With first success winning, an edge that is rounded from its primary face today never reaches the second attempt, so its result stays as it is.

The cleanest structure is to leave the present bodies in place as single attempts that receive their section face, and to put a short loop in front of each. Wrapping the wedge body in a loop directly would turn every return null into a continue inside a try block and push a long method one level deeper. With separate attempts, the existing catch also covers one attempt only, so an exception while cutting from the primary face no longer decides the matter for the secondary one.

Both entry methods keep their names and signatures, so whatever calls them needs no change. They share one small routine that lists the planar faces in order, because the rule is the same even though the faces come from the edge in one case and from the context fields in the other. That difference in source stays, along with the comment that explains it.

Take an edge with two planar neighbours and an original volume of 100. Suppose the shell cut from the primary face comes out closed and consistent but with a volume of 100.2. The check compares against 100 times 1.001, which is 100.1, so the attempt is rejected and null is returned today. Under the new lines that rejection is traced with section=primary and the secondary face is tried. If that gives a consistent shell of volume 80, it lies between 50 and 100.1 and is returned.

For the center curve, put the edge along the x axis from 0 to 10 with radius 2. The primary face lies in z = 0 and runs from y = 0 to y = 10, with a round opening of radius 0.6 centred 2.5 from the middle of the edge. The offset into the face has its midpoint at y = 2, inside the opening, and the opposite offset is off the face altogether. Both are dropped, and today the answer is false.

In the same case the secondary face lies in y = 0 and runs from z = 0 down to z = -10. Its inward offset sits at z = -2, and shifting by 2 along the normal gives candidates at y = 2 and y = -2. With a reference midpoint of (5, 2, -2) the first one wins with a score of zero. That is the same line the primary face would give without the opening, since it lies 2 from both planes. Whether a fillet really fits next to such an opening is a separate question that this curve alone does not settle.

When neither neighbour is planar the list is empty, and the answer is null or false without any geometry work. A face that lies on both sides of the edge is listed once, so the identical attempt is not repeated. A missing secondary face needs care: today it goes unnoticed when the primary is planar and raises a null reference when the primary is curved. I read it as not planar, so the second case becomes a plain refusal. A missing primary face still raises, as it does now.

The acceptance conditions stay exactly as strict. A shell cut from the secondary face must also have no open edges, be closed and consistent, and pass the volume bounds whenever both volumes are above Precision.eps. The visible effect is that some edges which were refused now return a shell, and code that moves to another strategy on null will get there less often. That is the point of the change, and it is safe only because the checks do not loosen for the second attempt.

One thing still has to be checked: whether a failed difference leaves context.sourceShell and the edge as they were. The second attempt starts from the same objects. Code that tries something else after a null probably relies on that already, but here the dependence becomes direct. Cloning the shell between attempts is no easy way out, because edgeToRound has to belong to the shell being cut. For the center curve I add no catch around the attempt, so an exception that escapes it today still escapes.

Once two attempts are possible, the trace becomes ambiguous, since "convex cut wedge failed" could then appear twice with nothing to tell the lines apart. I append the section name to the end of each outcome line, leaving the existing wording in front of it, and write one line when moving on to the other face. All of this is still written only when traceLocal is set.

A test should round an edge between two planes where only the secondary face works and expect a closed, consistent shell. A second should use an edge where the primary face works and pin the same faces and volume as before, with no second attempt in the trace. For the center curve, the opening example should yield the line at y = 2, z = -2. An edge between two curved faces should still return null, and so should a curved face whose other side is missing.

@@ -1,7 +1,10 @@
 /*
  * Rounds an edge where at least one neighbouring face is planar. It builds a cut wedge along the
  * edge and subtracts it from the source shell. It finds an offset center curve for the fillet and
- * can lengthen it at both ends. It also finds where the fillet's tangent rails meet a planar end
+ * can lengthen it at both ends. The wedge and the center curve are each worked out from one planar
+ * neighbour of the edge, the section face. When both neighbours are planar, the primary face is
+ * tried first and the secondary face only if the primary one leads to no result.
+ * It also finds where the fillet's tangent rails meet a planar end
  * face near a corner, then rebuilds that end face with a new corner area joined to the fillet
  * edge. State is shared through context structs passed by ref: the corner-area context carries
  * localPrecision and the two support faces, the cut-wedge context carries the source shell, edge,
@@ -174,23 +177,62 @@
             return null;
         }
         /// <summary>
-        /// Chooses a planar face of the edge to roll along, preferring the primary face. It then
+        /// Lists the planar faces among the two neighbours of an edge, in the order in which they
+        /// are tried as section face: the primary face, then the secondary face. The list is empty
+        /// when neither is planar. A face that lies on both sides of the edge is listed only once.
+        /// </summary>
+        private static List<RalveLin.GeoObject.Face> CollectIxviToPlaneLinearSectionFaces(RalveLin.GeoObject.Face primaryFace, RalveLin.GeoObject.Face secondaryFace)
+        {
+            List<RalveLin.GeoObject.Face> sectionFaces = new List<RalveLin.GeoObject.Face>(2);
+            if (primaryFace.Surface is PlaneSurface)
+                sectionFaces.Add(primaryFace);
+            // A missing secondary face counts as not planar. It must not spoil an attempt that
+            // the primary face alone can carry.
+            if (secondaryFace?.Surface is PlaneSurface && !ReferenceEquals(primaryFace, secondaryFace))
+                sectionFaces.Add(secondaryFace);
+            return sectionFaces;
+        }
+        /// <summary>
+        /// Gives the name under which a section face appears in the trace lines: "primary" for the
+        /// primary face itself, "secondary" for any other.
+        /// </summary>
+        private static string NameIxviToPlaneLinearSectionFace(RalveLin.GeoObject.Face sectionFace, RalveLin.GeoObject.Face primaryFace)
+        {
+            return ReferenceEquals(sectionFace, primaryFace) ? "primary" : "secondary";
+        }
+        /// <summary>
+        /// Tries the planar neighbours of the edge one after the other as the face to roll along,
+        /// the primary face first. The first attempt that passes every check gives the result, so
+        /// the secondary face is used only when the primary face is not planar or its attempt
+        /// fails. The result is null when no planar neighbour leads to an acceptable shell.
+        /// </summary>
+        private static RalveLin.GeoObject.Shell TryIxviToPlaneLinearCutWedge(ref IxviToPlaneLinearCutWedgeContext context)
+        {
+            RalveLin.GeoObject.Face primaryFace = context.edgeToRound.PrimaryFace;
+            // Without a planar neighbour the list is empty, so null is returned before any
+            // geometry work.
+            List<RalveLin.GeoObject.Face> sectionFaces = CollectIxviToPlaneLinearSectionFaces(primaryFace, context.edgeToRound.SecondaryFace);
+            for (int i = 0; i < sectionFaces.Count; i++)
+            {
+                string sectionName = NameIxviToPlaneLinearSectionFace(sectionFaces[i], primaryFace);
+                RalveLin.GeoObject.Shell rounded = TryIxviToPlaneLinearCutWedgeFromSection(sectionFaces[i], sectionName, ref context);
+                if (rounded != null)
+                    return rounded;
+                if (context.traceLocal && i + 1 < sectionFaces.Count)
+                    Console.Error.WriteLine("[RoundEdges plane-linear] no convex cut from section=" + sectionName + ", trying the other planar face");
+            }
+            return null;
+        }
+        /// <summary>
+        /// Makes a single rounding attempt that rolls along the given planar sectionFace. It
         /// builds a convex fillet cut wedge along the edge, subtracts it from the source shell and
         /// tries to close any open edges. The result is accepted only if it is closed and
         /// consistent and its volume lies between half of and 0.1% above the original. Any
-        /// exception or failed step gives null.
-        /// </summary>
-        private static RalveLin.GeoObject.Shell TryIxviToPlaneLinearCutWedge(ref IxviToPlaneLinearCutWedgeContext context)
-        {
-            RalveLin.GeoObject.Face sectionFace = null;
-            // Without a planar neighbour there is no section face, so null is returned before any
-            // geometry work.
-            if (context.edgeToRound.PrimaryFace.Surface is PlaneSurface)
-                sectionFace = context.edgeToRound.PrimaryFace;
-            else if (context.edgeToRound.SecondaryFace.Surface is PlaneSurface)
-                sectionFace = context.edgeToRound.SecondaryFace;
-            if (sectionFace == null)
-                return null;
+        /// exception or failed step gives null, which lets the caller go on to the other face.
+        /// sectionName is used only in the trace lines.
+        /// </summary>
+        private static RalveLin.GeoObject.Shell TryIxviToPlaneLinearCutWedgeFromSection(RalveLin.GeoObject.Face sectionFace, string sectionName, ref IxviToPlaneLinearCutWedgeContext context)
+        {
             try
             {
                 RalveLin.GeoObject.ICurve sectionCurve = context.edgeToRound.Curve3D.Clone();
@@ -212,14 +254,14 @@
                 if (cutWedge == null)
                 {
                     if (context.traceLocal)
-                        Console.Error.WriteLine("[RoundEdges plane-linear] convex cut wedge failed");
+                        Console.Error.WriteLine("[RoundEdges plane-linear] convex cut wedge failed section=" + sectionName);
                     return null;
                 }
                 Shell difference = DifferenceConvexFilletCutWedge(context.sourceShell, cutWedge, null, null);
                 if (difference == null)
                 {
                     if (context.traceLocal)
-                        Console.Error.WriteLine("[RoundEdges plane-linear] convex cut difference failed");
+                        Console.Error.WriteLine("[RoundEdges plane-linear] convex cut difference failed section=" + sectionName);
                     return null;
                 }
                 try
@@ -244,7 +286,7 @@
                 if (residualOpen != 0 || !difference.IsClosed || !difference.CheckConsistency())
                 {
                     if (context.traceLocal)
-                        Console.Error.WriteLine("[RoundEdges plane-linear] convex cut rejected open=" + residualOpen + " closed=" + difference.IsClosed + " consistent=" + difference.CheckConsistency());
+                        Console.Error.WriteLine("[RoundEdges plane-linear] convex cut rejected open=" + residualOpen + " closed=" + difference.IsClosed + " consistent=" + difference.CheckConsistency() + " section=" + sectionName);
                     return null;
                 }
                 double originalVolume = 0.0;
@@ -258,35 +300,54 @@
                 if (originalVolume > Precision.eps && differenceVolume > Precision.eps && (differenceVolume > originalVolume * 1.001 || differenceVolume < originalVolume * 0.5))
                 {
                     if (context.traceLocal)
-                        Console.Error.WriteLine("[RoundEdges plane-linear] convex cut rejected volume original=" + originalVolume.ToString("G17") + " result=" + differenceVolume.ToString("G17"));
+                        Console.Error.WriteLine("[RoundEdges plane-linear] convex cut rejected volume original=" + originalVolume.ToString("G17") + " result=" + differenceVolume.ToString("G17") + " section=" + sectionName);
                     return null;
                 }
                 if (context.traceLocal)
-                    Console.Error.WriteLine("[RoundEdges plane-linear] convex cut succeeded faces=" + difference.Faces.Length + " volume=" + differenceVolume.ToString("G17"));
+                    Console.Error.WriteLine("[RoundEdges plane-linear] convex cut succeeded faces=" + difference.Faces.Length + " volume=" + differenceVolume.ToString("G17") + " section=" + sectionName);
                 return difference;
             }
             catch (Exception ex)
             {
                 if (context.traceLocal)
-                    Console.Error.WriteLine("[RoundEdges plane-linear] convex cut exception " + ex.GetType().Name + ": " + ex.Message);
+                    Console.Error.WriteLine("[RoundEdges plane-linear] convex cut exception " + ex.GetType().Name + ": " + ex.Message + " section=" + sectionName);
                 return null;
             }
         }
         /// <summary>
-        /// Builds a fillet center curve directly from the planar support face. The edge's 2D
-        /// section is offset by plus and minus the radius. An offset whose midpoint falls outside
-        /// the face area is dropped; the others are lifted to 3D, oriented from Vertex1 to Vertex2,
-        /// and shifted by plus and minus the radius along the plane normal. Of up to four
-        /// candidates, the one whose midpoint is nearest the reference midpoint is returned.
+        /// Finds a fillet center curve directly from the planar support faces, the primary face
+        /// first. The first face that yields a candidate decides the result. Candidates of the two
+        /// faces are not compared with each other, so the secondary face matters only when the
+        /// primary face is not planar or yields nothing. Returns false with a null curve when no
+        /// planar support face yields a candidate.
         /// </summary>
         private static bool TryMakeIxviToPlaneLinearDirectCenterCurve(RalveLin.GeoObject.ICurve referenceCenter, out RalveLin.GeoObject.ICurve directCenter, ref IxviToPlaneLinearCutWedgeContext context)
         {
             directCenter = null;
             // Unlike the cut-wedge builder, this reads the faces from the context fields, again
-            // preferring the primary face when both are planar.
-            RalveLin.GeoObject.Face sectionFace = context.primaryFace.Surface is PlaneSurface ? context.primaryFace : context.secondaryFace.Surface is PlaneSurface ? context.secondaryFace : null;
-            if (!(sectionFace?.Surface is PlaneSurface))
-                return false;
+            // trying the primary face first when both are planar.
+            List<RalveLin.GeoObject.Face> sectionFaces = CollectIxviToPlaneLinearSectionFaces(context.primaryFace, context.secondaryFace);
+            for (int i = 0; i < sectionFaces.Count; i++)
+            {
+                string sectionName = NameIxviToPlaneLinearSectionFace(sectionFaces[i], context.primaryFace);
+                if (TryMakeIxviToPlaneLinearDirectCenterCurveFromSection(sectionFaces[i], sectionName, referenceCenter, out directCenter, ref context))
+                    return true;
+                if (context.traceLocal && i + 1 < sectionFaces.Count)
+                    Console.Error.WriteLine("[RoundEdges plane-linear] no direct center curve from section=" + sectionName + ", trying the other planar face");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds a fillet center curve from one planar support face. The edge's 2D section is
+        /// offset by plus and minus the radius. An offset whose midpoint falls outside the face
+        /// area is dropped; the others are lifted to 3D, oriented from Vertex1 to Vertex2, and
+        /// shifted by plus and minus the radius along the plane normal. Of up to four candidates,
+        /// the one whose midpoint is nearest the reference midpoint is returned. If none is left,
+        /// for example because the face has an opening at the offset midpoint, the result is false.
+        /// </summary>
+        private static bool TryMakeIxviToPlaneLinearDirectCenterCurveFromSection(RalveLin.GeoObject.Face sectionFace, string sectionName, RalveLin.GeoObject.ICurve referenceCenter, out RalveLin.GeoObject.ICurve directCenter, ref IxviToPlaneLinearCutWedgeContext context)
+        {
+            directCenter = null;
             Curve2D.ICurve2D section = context.edgeToRound.Curve2D(sectionFace);
             // If the edge has no stored 2D curve on the face, the 3D curve is projected onto the
             // plane instead.
@@ -352,7 +413,7 @@
             // The "R" format with invariant culture writes coordinates that can be parsed back
             // exactly, whatever the machine's locale.
             if (context.traceLocal)
-                Console.Error.WriteLine("[RoundEdges plane-linear] direct center curve selected score=" + bestScore.ToString("R", CultureInfo.InvariantCulture) + " start=(" + directCenter.StartPoint.x.ToString("R", CultureInfo.InvariantCulture) + "," + directCenter.StartPoint.y.ToString("R", CultureInfo.InvariantCulture) + "," + directCenter.StartPoint.z.ToString("R", CultureInfo.InvariantCulture) + ") end=(" + directCenter.EndPoint.x.ToString("R", CultureInfo.InvariantCulture) + "," + directCenter.EndPoint.y.ToString("R", CultureInfo.InvariantCulture) + "," + directCenter.EndPoint.z.ToString("R", CultureInfo.InvariantCulture) + ")");
+                Console.Error.WriteLine("[RoundEdges plane-linear] direct center curve selected score=" + bestScore.ToString("R", CultureInfo.InvariantCulture) + " start=(" + directCenter.StartPoint.x.ToString("R", CultureInfo.InvariantCulture) + "," + directCenter.StartPoint.y.ToString("R", CultureInfo.InvariantCulture) + "," + directCenter.StartPoint.z.ToString("R", CultureInfo.InvariantCulture) + ") end=(" + directCenter.EndPoint.x.ToString("R", CultureInfo.InvariantCulture) + "," + directCenter.EndPoint.y.ToString("R", CultureInfo.InvariantCulture) + "," + directCenter.EndPoint.z.ToString("R", CultureInfo.InvariantCulture) + ") section=" + sectionName);
             return true;
         }
         /// <summary>
